The JavaService tests only cover the case where `java.exe` really exists next to the probed launcher. Nothing pins down what happens when a probed `javaw.exe` has no console launcher beside it. The version cases also stop at the 1.x style and plain `-ea` suffixes. The common shapes are untested: the bare "9" releases, build suffixes with "+", and a banner preceded by a launcher notice. I want these covered so that a change to probing or version parsing cannot silently break detection of common installs. I also want building fake bin folders to take one line.

The first test builds a fake JDK home with a bin folder holding empty `java.exe`, `javaw.exe` and `javac.exe`. It probes `javaw.exe` and expects the record's Path to be rewritten to `java.exe` in the same folder. The test name says the service "prefers" that file. A preference implies a fallback when the preferred file is missing, and no case covers that fallback. If the lookup ever started returning a `java.exe` path that does not exist on disk, every test here would still pass. A runtime found only through its windowed launcher would then be recorded with a broken Path.

The folder setup is a three-line block inside the first test: create the bin folder, then loop over names and write empty files. I need the same setup in a second test. Copying it would be clumsy, so I turn it into a small private static helper. It takes a home path and the file names, creates home/bin, writes the empty files, and returns the bin path. It does not touch `_root`, so it can be static. The first test then reads as one call with its three names. Its comment still explains why the files are empty and why javac.exe matters. I reword the last clause because "the next test's bare folder" becomes "the next tests' bare folders" once a second bare folder exists.

The new fact builds a home called jre-8 whose bin holds only `javaw.exe`. The probe output is a property dump with java.home pointing at that home, java.specification.version 1.8 and java.version 1.8.0_412, followed by the matching banner. Probing `javaw.exe` should give a Path equal to that same `javaw.exe`, because no `java.exe` sits beside it. Home should be the given home, Major 8 and Version "1.8.0_412". IsJre should be true, because no javac.exe exists anywhere in that tree. The spec version 1.8 also maps to 8 through the 1.x rule, so whichever source the service reads for the major number, the expectation stays 8.

I considered also asserting a case where javac.exe sits in the exe folder while java.home is invalid. That would pin down which folder IsJre inspects. I do not know for certain whether the service looks in Home/bin or next to the launcher, and in every case here those are the same folder. So I leave that question alone rather than encode a guess.

The fallback theory gets two more rows. The first is a bare banner, `openjdk version "22" 2024-03-19`, with no properties. Version should be "22", Major 22 and Vendor the empty string. This matches the existing 1.8.0_412 banner-only row, which also expects "" when no vendor property is present. The second row puts a launcher notice line, "Picked up JAVA_TOOL_OPTIONS: -Xmx1g", before an 11.0.22 banner. Launchers print that line whenever the variable is set, and the parser has to skip it rather than stop or misread it. It should give "11.0.22", 11 and "". Both rows also go through the shared assertion that Home is the jre folder above bin, Path is the exe and IsJre is true. That holds because neither output carries java.home and the temp root has no such folder.

ParseMajor gets five more rows. "1.7.0_80" gives 7 and extends the 1.x rule beyond 8. "9" gives 9, covering a release with no dots at all. "11.0.22+7" gives 11, and "22+36" gives 22, covering the "+build" suffix that newer releases report. Today only "-ea" covers a suffix, and "+" probably goes through the same leading-digits path. The empty string gives 0, next to the existing null and "ea" rows that also give 0.

Take "22+36" as a concrete input. The existing rows only prove that "21-ea" yields 21 and " 11" yields 11. Nothing in the present cases stops a regression where the whole string is handed to an integer parse, which would fail on the plus sign and return 0. With the new row, that regression turns into a failing case that expects 22. For the javaw-only fact, the present file asserts nothing about Path when only javaw.exe exists. With the new test, a wrongly preferred Path ending in java.exe would fail against the expected bin/javaw.exe.

No existing assertion is loosened or removed. The first test keeps its exact two tuple checks, including vendor, IsJre and Source, and the theory and ParseMajor rows it already had stay untouched. The helper produces the same folder layout the inline loop did, so the first test's expectations do not move. The only path the helper returns is the FullName of the created directory, just as before. Dispose still deletes the whole temp root, which now also holds jre-8.

@@ -14,15 +14,22 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    // Creates home/bin holding empty files with the given names and returns the bin path.
+    private static string MakeBin(string home, params string[] exes)
+    {
+        var bin = Directory.CreateDirectory(Path.Combine(home, "bin")).FullName;
+        foreach (var exe in exes)
+            File.WriteAllText(Path.Combine(bin, exe), "");
+        return bin;
+    }
+
     [Fact]
     public void ProbeReadsThePropertiesAndPrefersJavaExeNextToTheChosenLauncher()
     {
         var home = Path.Combine(_root, "jdk-17");
-        var bin = Directory.CreateDirectory(Path.Combine(home, "bin")).FullName;
         // The files are empty, because only their names and places matter. This folder also holds
-        // javac.exe, and IsJre is expected false here but true in the next test's bare folder.
-        foreach (var exe in new[] { "java.exe", "javaw.exe", "javac.exe" })
-            File.WriteAllText(Path.Combine(bin, exe), "");
+        // javac.exe, and IsJre is expected false here but true in the next tests' bare folders.
+        var bin = MakeBin(home, "java.exe", "javaw.exe", "javac.exe");
         var output = $"""
             Property settings:
                 file.encoding = UTF-8
@@ -45,10 +52,33 @@
         Assert.Equal(("Eclipse Adoptium", false, "Detected"), (rt.Vendor, rt.IsJre, rt.Source));
     }
 
+    [Fact]
+    public void ProbeKeepsTheChosenLauncherWhenNoJavaExeSitsBesideIt()
+    {
+        var home = Path.Combine(_root, "jre-8");
+        var bin = MakeBin(home, "javaw.exe");
+        var output = $"""
+            Property settings:
+                java.home = {home}
+                java.specification.version = 1.8
+                java.version = 1.8.0_412
+
+            openjdk version "1.8.0_412" 2024-04-16
+            """;
+
+        // Only javaw.exe exists, so the record must keep pointing to it.
+        var rt = JavaService.ParseProbeOutput(Path.Combine(bin, "javaw.exe"), output)!;
+
+        Assert.Equal((Path.Combine(bin, "javaw.exe"), home, 8, "1.8.0_412"), (rt.Path, rt.Home, rt.Major, rt.Version));
+        Assert.True(rt.IsJre);
+    }
+
     [Theory]
     [InlineData("java version \"1.8.0_412\"\nJava(TM) SE Runtime Environment (build 1.8.0_412-b08)", "1.8.0_412", 8, "")]
     [InlineData("    java.home = /no/such/jre\n    java.runtime.name = OpenJDK Runtime Environment\nopenjdk version \"21-ea\" 2023-09-19", "21-ea", 21, "OpenJDK Runtime Environment")]
     [InlineData("    java.version = ea-build\n    java.specification.version = 17", "ea-build", 17, "")]
+    [InlineData("openjdk version \"22\" 2024-03-19", "22", 22, "")]
+    [InlineData("Picked up JAVA_TOOL_OPTIONS: -Xmx1g\nopenjdk version \"11.0.22\" 2024-01-16", "11.0.22", 11, "")]
     [InlineData("Error: could not create the Java Virtual Machine.", null, 0, null)]
     [InlineData("    java.version = ea-build", null, 0, null)]
     [InlineData("", null, 0, null)]
@@ -72,6 +102,11 @@
     [InlineData("17.0.2", 17)]
     [InlineData("21-ea", 21)]
     [InlineData(" 11", 11)]
+    [InlineData("1.7.0_80", 7)]
+    [InlineData("9", 9)]
+    [InlineData("11.0.22+7", 11)]
+    [InlineData("22+36", 22)]
+    [InlineData("", 0)]
     [InlineData("ea", 0)]
     [InlineData(null, 0)]
     public void ParseMajorMapsOldAndNewVersionStyles(string? version, int major)
